The control message of a beacon group goes stale while control is blocked. The name of the active group is looked up once, when the state arrives, so if the neighbouring group becomes active a moment later, the operator sees an empty name until this group's next state. The countdown also survives a null state and writes text back into a cleared message. The message should name the currently active group, keep the last known name when none is active, count down to zero, and stop with the state it describes. Asking for the status text should only return text.

The text an operator reads when control is blocked is built in GetGroupControlStatusText. For otherGroupByTimer and startupTimeout it searches this._gr.Parent.Groups for the first group whose current state is active and puts its DisplayName into the sentence. That search happens exactly once per state of this group. Nothing looks again until another state arrives for the same group, although the answer depends on the states of other groups.

Each group carries its own State, so there is probably no guarantee that the neighbour's active state lands before this group's blocked state. When the blocked state comes first, the lookup finds nothing and falls back to an empty string. In the startupTimeout case the name is captured in activeGroupName2, and every later sample repeats that captured value, so the gap lasts for the whole countdown. In the otherGroupByTimer case there is no sampler at all, so the empty quotes simply stay.

The second problem is who owns the countdown. It is stopped at the top of GetGroupControlStatusText, and otherwise only by its own negative sample or by the cancellation in Dispose. Update calls that method only when args is not null. A null state hides the message and clears its text, but the sampler keeps going, and a second later it assigns a fresh sentence to ControlTextMessage. The view model then holds text for a state that no longer exists.

Both problems come from the same place: a method whose name promises a text also starts and stops a timer. It is public, so any caller that merely asks for the wording restarts the countdown as a side effect. I want the wording to be a plain function of its inputs and the repeating work to belong to Update, which is the one place that knows when a state begins and ends.

So Update first drops whatever refresh is running, before it checks for null. For a non-null state it then asks for a new refresh, which starts only for the two statuses whose sentence contains a group name. The refresh samples once a second, finds the active group again, works out the seconds left and composes the whole sentence. The property setter receives a complete text each time, so a name and a number are never written separately.

Take a startupTimeout with Timer = 30, where the neighbour called North becomes active two seconds later. Under the present lines the first text has nothing between "включения" and the semicolon, and the sample at 28 seconds still has nothing there, as does every one after it. Under the new lines the first text is the same, because North is not yet active, but the next samples after it becomes active read "включения North; осталось 28 сек..." and so on down.

Now take the same countdown and a null state after ten seconds. Today the message is cleared, and the next sample writes roughly "осталось 19 сек..." into it. With the new order the refresh is dropped at the start of Update, the null branch clears the text, and it stays null until a new state arrives. The same holds for a move to severalGroupsIsActive: its sentence is the last one written.

Looking the name up every second raises a case that the single lookup does not have. The neighbour may stop being active slightly before this group learns that it is unblocked. A naive repeat would then replace a good name with an empty one, which is worse than today. I therefore remember the last name found within the current refresh and fall back to it when no group is active. The very first lookup still falls back to an empty string, so the opening text is what it is now.

Disposing a sampler does not by itself prove that a sample already on its way cannot be delivered, since I do not know how strict its disposal is. Each delivery therefore checks that its sampler is still the one held in the field and otherwise does nothing. I prefer this to a lock, because assigning ControlTextMessage raises a change notification, probably onto the UI thread, and holding a lock across that invites a deadlock. A tiny window between the check and the assignment remains, which I accept.

The field itself is swapped with Interlocked.Exchange, and the previous sampler is disposed from the value that comes back. Init applies the current state right after subscribing, so two calls of Update close together are quite possible, and with a plain assignment one sampler could be overwritten without ever being disposed. The same swap with null serves Update and Dispose, where it follows the cancellation and makes any late sample harmless after the screen is closed.

The end of the countdown needs a decision as well. At present a negative remainder stops the sampler and the last non-negative sentence stays on screen. I clamp the remainder at zero instead and let the refresh continue until the next state, because the sentence still names a group and that name can still change. The operator sees zero seconds left, and an unchanged text is ignored by the setter. The price is one cheap lookup a second while the group stays blocked.

I considered subscribing to the State of every neighbouring group instead. It would react at once rather than within a second, but the lookup already allows for a group whose State is null, and such a group would need to be subscribed later, when its State appears. It would also add a set of subscriptions to manage per blocked state. The countdown has to be sampled every second anyway, so reusing that rhythm for the name is the smaller mechanism, and a delay of a second is fine for a line of text.

GetGroupControlStatusText keeps its signature, its sentences and its ArgumentOutOfRangeException for an unknown status. What changes for a direct caller is that it no longer starts or stops a countdown; any use elsewhere that relies on that still has to be checked, though it seems unlikely. The neighbour lookup stays limited to the two statuses that need it, so object_control still does not touch Parent. The cluster view model only constructs the group and awaits Init, and neither of those changes shape.

Tests should pin down the behaviour rather than the timer. A blocked group whose neighbour becomes active later must show that neighbour's name for both statuses, and must keep it when the neighbour goes inactive. A null state during a countdown must leave ControlTextMessage null for more than a second afterwards. A countdown past its deadline must read zero and never a negative number. Finally, calling GetGroupControlStatusText directly must return the full Timer value and leave ControlTextMessage alone.

@@ -2,8 +2,9 @@
  * Presents one group of beacons. Init copies the group's names, builds the integral rating label,
  * subscribes to the group's state and status streams and applies their current values, then
  * creates and initializes one child view model per item, and creates the control buttons last.
- * State changes set the control message and whether it is shown; a startup timeout also starts a
- * one-second sampler that rewrites the message with the seconds left. The subscriptions and the
+ * State changes set the control message and whether it is shown; a state that names another group
+ * also starts a one-second sampler that rewrites the message with the currently active group and,
+ * for a startup timeout, the seconds left. The next state stops it. The subscriptions and the
  * sampler share one cancellation source, which Dispose cancels once, and closing the screen calls
  * Dispose.
  */
@@ -155,6 +156,10 @@
 
     private void Update(GroupArgs args)
     {
+      // The running refresh describes the previous state, so it stops before the new state is
+      // shown, even when the new state is null.
+      this.ReplaceMessageSampler(null);
+
       // Есть ли вообще события?
       if (args is null)
       {
@@ -168,6 +173,7 @@
         // The message is shown for every status except object_control, e.g. startupTimeout shows
         // it and object_control hides it.
         this.IsControlTextMessageVisible = args.Control_status != EGroupControlStatusEnum.object_control;
+        this.StartMessageRefresh(args);
         this.ControlTextMessage = this.GetGroupControlStatusText(args);
         // Blank text, such as the empty string returned for object_control, is stored as null.
         this.ControlTextMessage = !string.IsNullOrWhiteSpace(this.ControlTextMessage) ? this.ControlTextMessage : null;
@@ -179,58 +185,16 @@
     /// </summary>
     public string GetGroupControlStatusText(GroupArgs args)
     {
-      // Any sampler left from an earlier startup timeout is stopped on every call, so at most one
-      // countdown rewrites the message.
-      this._startupTimeoutSampler?.Dispose();
-
       switch (args.Control_status)
       {
         case EGroupControlStatusEnum.object_control:
           return string.Empty;
 
         case EGroupControlStatusEnum.otherGroupByTimer:
-          {
-            // Uses the first group under the same parent whose current state is active, or an
-            // empty name if none is; groups with no state or value are skipped by the null checks.
-            var activeGroupName = this._gr.Parent.Groups.FirstOrDefault(a => a.State?.Value?.Active == true)?.DisplayName ?? string.Empty;
-            return $"Управление заблокировано по причине активности группы '{activeGroupName}'";
-          }
-
-        // Example: Timer = 30 sets a deadline 30 s from now; ten seconds later the callback
-        // returns 20 and the message shows 20 seconds left.
         case EGroupControlStatusEnum.startupTimeout:
-          // Вычисляем конечное время, до которого надо крутить таймер
-          var timeStop = DateTime.Now + TimeSpan.FromSeconds(args.Timer);
-
-          var activeGroupName2 = this._gr.Parent.Groups.FirstOrDefault(a => a.State?.Value?.Active == true)?.DisplayName ?? string.Empty;
-          // The callback recomputes the rounded seconds to the deadline on each sample, so the
-          // countdown follows the clock rather than counting ticks.
-          this._startupTimeoutSampler = new CallbackSampler<int>(
-            TimeSpan.FromSeconds(1),
-            TimeSpan.FromSeconds(1),
-            () => Task.FromResult((int)Math.Round((timeStop - DateTime.Now).TotalSeconds)),
-            this._cancel.Token);
-
-          // Положительное значение
-          this._startupTimeoutSampler
-            .Where(a => !a.IsError)
-            .Where(a => a.Value >= 0)
-            .Select(a => a.Value)
-            .Subscribe(_ => this.ControlTextMessage = $"Управление заблокировано на время включения {activeGroupName2}; осталось {_:F0} сек...");
-
-          // Закрываем таймер, если отрицательное значение
-          this._startupTimeoutSampler
-            .Where(a => !a.IsError)
-            .Where(a => a.Value < 0)
-            .Subscribe(_ =>
-            {
-              // Once the rounded remainder drops below zero the sampler disposes itself, leaving
-              // the last positive message in place.
-              this._startupTimeoutSampler?.Dispose();
-            });
-
-          // Returned at once with the full Timer value, before the first sample replaces it.
-          return $"Управление заблокировано на время включения {activeGroupName2}; осталось {args.Timer:F0} сек...";
+          // The text as the state arrives, with the full Timer value; the refresh started by
+          // Update keeps the shown message current.
+          return FormatBlockedText(args, this.GetActiveGroupName(string.Empty), args.Timer);
 
         case EGroupControlStatusEnum.severalGroupsIsActive:
           return $"Управление заблокировано по причине активности нескольких групп одновременно";
@@ -239,6 +203,82 @@
           // Any other status throws, and the exception leaves Update as well.
           throw new ArgumentOutOfRangeException(nameof(args), args, null);
       }
+    }
+
+    /// <summary>
+    /// Текст блокировки, в котором указана активная группа
+    /// </summary>
+    private static string FormatBlockedText(GroupArgs args, string activeGroupName, double secondsLeft)
+    {
+      return args.Control_status == EGroupControlStatusEnum.startupTimeout
+        ? $"Управление заблокировано на время включения {activeGroupName}; осталось {secondsLeft:F0} сек..."
+        : $"Управление заблокировано по причине активности группы '{activeGroupName}'";
+    }
+
+    /// <summary>
+    /// Имя активной группы или fallback, если активной группы нет
+    /// </summary>
+    private string GetActiveGroupName(string fallback)
+    {
+      // Uses the first group under the same parent whose current state is active; groups with no
+      // state or value are skipped by the null checks.
+      return this._gr.Parent.Groups.FirstOrDefault(a => a.State?.Value?.Active == true)?.DisplayName ?? fallback;
+    }
+
+    /// <summary>
+    /// Запускает обновление сообщения, если в нём указана активная группа
+    /// </summary>
+    private void StartMessageRefresh(GroupArgs args)
+    {
+      var isStartup = args.Control_status == EGroupControlStatusEnum.startupTimeout;
+      if (!isStartup && args.Control_status != EGroupControlStatusEnum.otherGroupByTimer)
+      {
+        return;
+      }
+
+      // Вычисляем конечное время, до которого идёт отсчёт
+      var timeStop = DateTime.Now;
+      if (isStartup)
+      {
+        timeStop += TimeSpan.FromSeconds(args.Timer);
+      }
+
+      var activeGroupName = this.GetActiveGroupName(string.Empty);
+      var sampler = new CallbackSampler<string>(
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(1),
+        () =>
+        {
+          // The last known name stays when no group is active at the moment of the sample.
+          activeGroupName = this.GetActiveGroupName(activeGroupName);
+
+          // Example: Timer = 30 gives 20 ten seconds later; past the deadline it stays at 0.
+          var secondsLeft = Math.Max(0, (int)Math.Round((timeStop - DateTime.Now).TotalSeconds));
+          return Task.FromResult(FormatBlockedText(args, activeGroupName, secondsLeft));
+        },
+        this._cancel.Token);
+
+      this.ReplaceMessageSampler(sampler);
+
+      sampler
+        .Where(a => !a.IsError)
+        .Select(a => a.Value)
+        .Subscribe(text =>
+        {
+          // A late sample of a replaced sampler must not overwrite the message of a newer state.
+          if (object.ReferenceEquals(sampler, this._messageSampler))
+          {
+            this.ControlTextMessage = text;
+          }
+        });
+    }
+
+    /// <summary>
+    /// Останавливает текущее обновление сообщения и запоминает новое (или null)
+    /// </summary>
+    private void ReplaceMessageSampler(CallbackSampler<string> sampler)
+    {
+      Interlocked.Exchange(ref this._messageSampler, sampler)?.Dispose();
     }
 
     /// <summary>
@@ -340,12 +380,13 @@
       // Cancelling ends the state and status subscriptions and the token the sampler was built
       // with.
       this._cancel.Cancel(false);
+      this.ReplaceMessageSampler(null);
       this._cancel.Dispose();
     }
 
     /// <summary>
-    /// Null until the first startup timeout; replaced or stopped by GetGroupControlStatusText.
-    /// </summary>
-    private CallbackSampler<int> _startupTimeoutSampler;
+    /// Null unless the current state names another group; changed only by ReplaceMessageSampler.
+    /// </summary>
+    private CallbackSampler<string> _messageSampler;
   }
 }
